The code that saves and loads assemblies spells out the instance and object tables separately for each version of the binary layout: two copies for writing and two for reading. The copies must agree entry by entry, yet nothing ties them together, so a fix to one can easily miss the others and leave files that no longer load. Rework the save and load section so that each table's layout is described once per direction, with writing and reading easy to compare. Files, the existing public methods and the loaded results must stay exactly as they are.

The binary form of an assembly has two tables, one of instances and one of objects. Each is a count followed by entries, and each entry is led by its name. BinarySaveV1 and BinarySaveV3 both write these tables with their own loops, and AssemblyDefinitionV1 and AssemblyDefinitionV3 both read them with their own loops. That makes four loops per direction pair, eight in all, for what is really two layouts.

Comparing the loops, I find that the instance loops are the same in both versions: the count, then WriteText of the name, then BinarySave on the definition, with nothing version-specific passed. The object loops differ in a single value, the layout number given to ObjectDefinition, which is 2 in the V1 form and 3 in the V3 form. The real difference between the versions lies outside the loops: V3 starts with a Properties header and leaves out a table whose flag is clear, while V1 always writes both tables.

The weakness is one of maintenance rather than a wrong result today. The format carries no markers between entries, so a reader that consumes one field more or less than the writer produced goes on from the wrong offset and takes the next name from the middle of something else. The comment in AssemblyDefinitionV3 already warns that any change has to be made on both sides, but it only speaks of BinarySaveV3. It says nothing of the V1 pair, which holds the same entry order and would need the same care.

I want one writer and one reader per table, so I introduce SaveInstances, LoadInstances, SaveObjects and LoadObjects as private methods and keep each save method directly above its load method. Someone changing the order of an entry then sees both halves together. The four public version methods remain and shrink to what distinguishes them: the header, the flags and the object layout number.

I consider going one step further, to a single generic table writer taking delegates for the entry, because the instance and object loops look alike too. I decide against it. Instances take no layout number and objects do, and the two are built by different constructors, so each call would have to carry lambdas only to hide that difference. Two plain pairs are longer by a few lines but can be read straight against the bytes.

I also consider folding the V1 and V3 methods into one method with version checks inside. That would mix the flag handling into a path that has no flags, and the public names BinarySaveV1, BinarySaveV3, AssemblyDefinitionV1 and AssemblyDefinitionV3 may be called from elsewhere. Keeping them as short, separate methods is both safer and clearer.

The decision whether a table is present has to stay with the version methods. SaveInstances always writes the count, even when it is zero, because the V1 form depends on that zero being there. BinarySaveV3 therefore still tests HasInstances and HasObjects before calling, and AssemblyDefinitionV3 still assigns an empty dictionary when a flag is clear. If the helper skipped empty tables by itself, a V1 file without instances would lose four bytes and its reader would take the object count for the instance count.

Take an assembly with root name "car", units 1, no instances and one object "car". In the V3 form the present code writes the header value 2, the root name, the units, then an object count of 1, the name "car" and the object's layout-3 entry. With the shared methods the HasInstances test is false, SaveInstances is not called, and SaveObjects(writer, 3) writes the same count, name and entry. In the V1 form the present code writes root name, units, an instance count of 0, an object count of 1, the name and the layout-2 entry; SaveInstances followed by SaveObjects(writer, 2) gives that sequence again.

Now add one instance "wheel:1" and a second object "wheel". The V3 header becomes 3, and after the name and units come a count of 1, "wheel:1" with its entry, a count of 2, then "car" and "wheel" with theirs. On reading, AssemblyDefinitionV3 sees both flags and calls LoadInstances and LoadObjects(reader, 3), which read each count, size the dictionary by it and add that many entries. The result is one instance and two objects, as it is under the present loops.

In the save methods I loop over the dictionary's pairs instead of looping over Keys and looking each name up again. Both enumerations go through the same entries in the same order, so the bytes come out in the same sequence, and the second lookup per entry goes away. That is a small gain and not the reason for the work, but there is no point in carrying the extra lookup into the one remaining copy.

On the reading side I keep two details deliberately. The name is the first argument of Add and the definition is the second, and C# evaluates arguments left to right, so the name is still consumed before the constructor reads its fields. The new dictionary is also assigned to the field before the loop starts, not after it. AssemblyDefinitionV1 and AssemblyDefinitionV3 are public and could be called on an existing object, and a stream that ends halfway then leaves the same partly filled table as it does now, with the same exception.

The object layout number becomes a parameter of SaveObjects and LoadObjects. The V1 methods pass 2 even when they run for version 1, and I keep the comment that says so next to the call in BinarySaveV1 and put a matching one in AssemblyDefinitionV1, since a bare 2 in a method named V1 invites a well-meant correction. The comment in AssemblyDefinitionV3 is narrowed to the header, which is the part that still has to be kept in step with BinarySaveV3 by hand, and the description at the top of the class mentions the shared methods.

Callers should notice nothing. The loader that builds an assembly from XML sets capacities and then adds objects, children and instances, and none of those methods is involved here. Whatever code does the binary saving probably goes through BinarySave and the reading constructor, whose signatures I leave alone. How InstanceDefinition and ObjectDefinition lay out their own fields is their business, and I pass them the same arguments as before.

A test should pin the bytes and not only the round trip, because a writer and a reader that drift together would still pass a round trip. I would save a small assembly in versions 1, 2 and 3 with the present code, keep those bytes, and compare the output after the rework. The cases that matter are both tables filled, instances empty, objects empty and both empty, each loaded back with a check on names, counts, units and the order of entries. A stream cut off in the middle of the object table is worth one more case, to confirm that it still fails with the same exception.

@@ -5,7 +5,8 @@
  * dictionaries stay null until then. The first object added becomes the root, and instance counts
  * walk from it through child instances to their objects and on down. BinarySave and the
  * BinaryReader constructor share a versioned layout: versions up to 2 use the V1 form and version
- * 3 adds a flags header.
+ * 3 adds a flags header. The instance and object tables are the same in every form apart from the
+ * object layout number, so all versions share one save and one load method per table.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,60 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes the instance table: the count, then each instance name followed by its entry.
+        /// The count is written even when it is zero; callers that omit empty tables must check
+        /// first. LoadInstances reads the same order, so change both together.
+        /// </summary>
+        private void SaveInstances(BinaryWriter writer)
+        {
+            writer.Write(_instances.Count);
+            foreach (var entry in _instances)
+            {
+                writer.WriteText(entry.Key);
+                entry.Value.BinarySave(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table written by SaveInstances, replacing any instances already held.
+        /// </summary>
+        private void LoadInstances(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            _instances = new Dictionary<string, InstanceDefinition>(count);
+            // The name is read before the entry because arguments are evaluated left to right.
+            for (var i = 0; i < count; ++i)
+                _instances.Add(reader.ReadText(), new InstanceDefinition(reader));
+        }
+
+        /// <summary>
+        /// Writes the object table: the count, then each object name followed by its entry in the
+        /// given object layout. The count is written even when it is zero. LoadObjects reads the
+        /// same order, so change both together.
+        /// </summary>
+        private void SaveObjects(BinaryWriter writer, int objectVersion)
+        {
+            writer.Write(_objects.Count);
+            foreach (var entry in _objects)
+            {
+                writer.WriteText(entry.Key);
+                entry.Value.BinarySave(writer, objectVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table written by SaveObjects with the same object layout, replacing any
+        /// objects already held.
+        /// </summary>
+        private void LoadObjects(BinaryReader reader, int objectVersion)
+        {
+            var count = reader.ReadInt32();
+            _objects = new Dictionary<string, ObjectDefinition>(count);
+            for (var i = 0; i < count; ++i)
+                _objects.Add(reader.ReadText(), new ObjectDefinition(reader, objectVersion));
+        }
+
         [Flags]
         public enum Properties
         {
@@ -255,20 +310,9 @@
             // A null root is written as a zero count and reads back as an empty string.
             writer.WriteText(_rootName);
             writer.Write(_units);
-            writer.Write(_instances.Count);
-            foreach (var instanceName in _instances.Keys)
-            {
-                writer.WriteText(instanceName);
-                _instances[instanceName].BinarySave(writer);
-            }
-
-            writer.Write(_objects.Count);
-            foreach (var objectName in _objects.Keys)
-            {
-                writer.WriteText(objectName);
-                // Objects use their version-2 layout even when this runs for version 1.
-                _objects[objectName].BinarySave(writer, 2);
-            }
+            SaveInstances(writer);
+            // Objects use their version-2 layout even when this runs for version 1.
+            SaveObjects(writer, 2);
         }
 
         public void BinarySaveV3(BinaryWriter writer)
@@ -285,25 +329,12 @@
             writer.WriteText(_rootName);
             writer.Write(_units);
 
+            // A table whose flag is clear is left out entirely, count included.
             if (properties.HasFlag(Properties.HasInstances))
-            {
-                writer.Write(_instances.Count);
-                foreach (var instanceName in _instances.Keys)
-                {
-                    writer.WriteText(instanceName);
-                    _instances[instanceName].BinarySave(writer);
-                }
-            }
+                SaveInstances(writer);
 
             if (properties.HasFlag(Properties.HasObjects))
-            {
-                writer.Write(_objects.Count);
-                foreach (var objectName in _objects.Keys)
-                {
-                    writer.WriteText(objectName);
-                    _objects[objectName].BinarySave(writer, 3);
-                }
-            }
+                SaveObjects(writer, 3);
         }
 
         public AssemblyDefinition(BinaryReader reader, int version)
@@ -317,30 +348,20 @@
 
         public void AssemblyDefinitionV3(BinaryReader reader)
         {
-            // Fields are read in the same order BinarySaveV3 writes them; any change must be made
-            // on both sides.
+            // The header is read in the same order BinarySaveV3 writes it; any change to it must be
+            // made on both sides.
             var properties = (Properties)reader.ReadInt32();
             _rootName = reader.ReadText();
             _units = reader.ReadSingle();
 
             // When a flag is clear the dictionary is left empty.
             if (properties.HasFlag(Properties.HasInstances))
-            {
-                var count = reader.ReadInt32();
-                _instances = new Dictionary<string, InstanceDefinition>(count);
-                for (var i = 0; i < count; ++i)
-                    _instances.Add(reader.ReadText(), new InstanceDefinition(reader));
-            }
+                LoadInstances(reader);
             else
                 _instances = new Dictionary<string, InstanceDefinition>();
 
             if (properties.HasFlag(Properties.HasObjects))
-            {
-                var count = reader.ReadInt32();
-                _objects = new Dictionary<string, ObjectDefinition>(count);
-                for (var i = 0; i < count; ++i)
-                    _objects.Add(reader.ReadText(), new ObjectDefinition(reader, 3));
-            }
+                LoadObjects(reader, 3);
             else
                 _objects = new Dictionary<string, ObjectDefinition>();
         }
@@ -349,15 +370,9 @@
         {
             _rootName = reader.ReadText();
             _units = reader.ReadSingle();
-            var id = reader.ReadInt32();
-            _instances = new Dictionary<string, InstanceDefinition>(id);
-            for (var i = 0; i < id; ++i)
-                _instances.Add(reader.ReadText(), new InstanceDefinition(reader));
-
-            id = reader.ReadInt32();
-            _objects = new Dictionary<string, ObjectDefinition>(id);
-            for (var i = 0; i < id; ++i)
-                _objects.Add(reader.ReadText(), new ObjectDefinition(reader, 2));
+            LoadInstances(reader);
+            // BinarySaveV1 always writes objects in their version-2 layout.
+            LoadObjects(reader, 2);
         }
     }
 }
